The pop-up dialog can only be closed by tapping one of its buttons. On Android the back key is the expected way to dismiss a pop-up, but it does nothing to this dialog today. Whatever else in the game listens for it still reacts while the dialog is on screen. A caller should be able to name which button the back key stands for, typically "cancel" or "no". One press should then close only the newest open dialog, exactly as if that button were tapped. Game code also needs a way to tell whether any dialog is currently open, so it can leave the key alone.

Right now the dialog is driven entirely by its buttons. `SetData` creates one button per label in reverse order and names each one by its 1-based number. Every button's listener parses that name and calls `OnButtonClick`. `Show` plays the forward scale tween and stores the callback. `OnButtonClick` lets only the first click through, plays the tween in reverse, waits `utScale.duration`, then hands the number to the callback and destroys the object. Nothing in the class looks at the keyboard or the device back key, and it keeps no record of how many dialogs are open.

That gap matters because the dialog is used for confirmations such as asking whether to quit the application. That quit prompt is probably opened from a back-key handler elsewhere. With a prompt on screen, pressing back again either does nothing or reaches that outer handler and stacks a second prompt. A user expects back to mean "cancel this pop-up".

I want the back key to go through the same path as a tap. The caller already knows the meaning of each button number from the callback. So the natural shape is a per-dialog setting that says "back means button N". It is disabled by default, so every existing caller behaves exactly as today. The setting takes the same 1-based number the callback reports, not a list index. That keeps it consistent with what `OnButtonClick` receives and avoids the reversed creation order that already makes `SetButtonTween` awkward. I validate the number against `buttonObjList.Count`, so the setting must come after `SetData`. Anything below 1 or above the count clears the setting rather than producing a callback number no button has.

Once it is enabled, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnButtonClick(cancelButtonNo)`. Unity maps the Android back key to Escape, and the editor keyboard gets the same behaviour for free. Routing through `OnButtonClick` brings the reverse tween, the `isClicked` guard, the delayed callback and the destroy along. There is no second closing path to keep in step. `Update` also returns early when `isClicked` is already set, so a back press during the closing tween is ignored, just like a second tap.

Dialogs can stack, and each instance would otherwise react to the same key press. So I keep a static list of dialogs that have been shown and not yet destroyed. `Show` appends the instance unless it is already present, and `OnDestroy` removes it. `Update` only acts when the instance is the last entry. A dialog that is closing stays in the list until `Destroy` runs. During its tween it is still the top entry, and its own `isClicked` makes it ignore the key. So a quick double press cannot close two dialogs at once. The dialog underneath becomes top only after the first one is really gone. Removing in `OnDestroy`, not on click, also covers dialogs destroyed by a scene change, so the static list never keeps stale entries.

There is a same-frame problem. If the dialog is opened by a back-key handler, `GetKeyDown` is still true for the rest of that frame. The new dialog's `Update` may run later in the same frame and immediately cancel itself. I record `Time.frameCount` in `Show` and ignore the key on that frame. I considered checking for the key release instead, but a frame stamp is simpler and has no state to get stuck.

Outer back-key handlers need a way to step aside, so I expose a static read-only property that is true while the open list is non-empty. Callers must use it by name, so its name is part of the feature. I keep the list itself private; nothing outside should add to or remove from it. Whether each caller's handler should check the property is for those call sites to decide. The quit prompt's handler probably should.

For an example, take labels "はい" and "いいえ" with the back key set to button 2. Under the present code, `SetData` creates "いいえ" first, named "2", then "はい", named "1". A back press has no effect on the dialog. Under the new code, the same press plays the reverse tween, and after `utScale.duration` the callback receives 2. That is exactly what tapping "いいえ" gives, and then the object is destroyed. With the setting given as 3 on that two-button dialog, the value is out of range, so `cancelButtonNo` stays 0 and back is ignored as before.

A second example is stacking. Dialog A is shown, then dialog B, and both have a cancel button set. The list holds A then B. The first back press is handled only by B, because A is not the last entry. B goes into its closing tween, and further presses are swallowed by B's `isClicked`. After B's `OnDestroy` the list holds only A, and the next press closes A.

Nothing that callers use today changes. `createInstance`, `SetData`, `Show`, `OnButtonClick`, `SetButtonTween` and the public text fields keep their signatures and behaviour. The only differences for existing callers are that shown dialogs are tracked in the static list and that an `Update` and an `OnDestroy` exist. The `Update` returns at once while no cancel button is set. The object name and the child paths used by text lookups are untouched. I also update the header comment so it mentions the back key.

Tests should pin down the main cases. A back press on a dialog with the setting sends the chosen number to the callback and destroys the dialog after the tween. Without the setting, a press does nothing. The press on the frame the dialog is shown is ignored. With two stacked dialogs, one press closes only the newer one. An out-of-range number leaves the key ignored, and the open-dialog flag goes false once the last dialog is destroyed.

@@ -2,7 +2,8 @@
  * A pop-up dialog spawned from a Resources prefab. SetData fills the title, the body and one
  * button per label, and Show plays the opening scale tween and stores the callback. A click plays
  * the tween in reverse and waits for its duration. It then passes the button number to the
- * callback and destroys the dialog.
+ * callback and destroys the dialog. If a cancel button is set, the back key (Escape) on the newest
+ * shown dialog acts as a click on that button.
  */
 using UnityEngine;
 using uTools;
@@ -21,14 +22,27 @@
   
   private Action<int> buttonClickCallback;
   private bool isClicked;
+  // Button number reported when the back key closes the dialog. 0 means the back key is ignored.
+  private int cancelButtonNo;
+  private int shownFrame = -1;
 
   static private string prefabPath = "Prefab/DefaultDialog";
   private List<GameObject> buttonObjList = new List<GameObject>();
+  // Dialogs that have been shown and not yet destroyed, oldest first. Only the last one reacts to
+  // the back key, so one press closes one dialog.
+  static private List<DefaultDialog> openDialogs = new List<DefaultDialog>();
 
   public static DefaultDialog createInstance() {
     GameObject prefab = (GameObject)Resources.Load(prefabPath);
     GameObject obj = Instantiate(prefab);
     return obj.GetComponent<DefaultDialog>();
+  }
+
+  /// <summary>
+  /// True while any dialog is shown, so a caller's own back-key handling can step aside.
+  /// </summary>
+  public static bool IsAnyOpen {
+    get { return openDialogs.Count > 0; }
   }
 
   /// <summary>
@@ -63,6 +77,38 @@
   public void Show(Action<int> callback) {
     utScale.Play(PlayDirection.Forward);
     buttonClickCallback = callback;
+    if (!openDialogs.Contains(this)) {
+      openDialogs.Add(this);
+    }
+    shownFrame = Time.frameCount;
+  }
+
+  /// <summary>
+  /// Lets the back key (Escape) close the dialog as if the button with this 1-based number were
+  /// clicked. A number outside 1..button count leaves the back key ignored. Call after SetData.
+  /// </summary>
+  public void SetCancelButton(int buttonNo) {
+    if (buttonNo < 1 || buttonNo > buttonObjList.Count) {
+      cancelButtonNo = 0;
+      return;
+    }
+    cancelButtonNo = buttonNo;
+  }
+
+  void Update() {
+    if (cancelButtonNo == 0 || isClicked) {
+      return;
+    }
+    // Ignore the press that opened this dialog, and leave the key to the newest dialog.
+    if (Time.frameCount == shownFrame) {
+      return;
+    }
+    if (openDialogs.Count == 0 || openDialogs[openDialogs.Count - 1] != this) {
+      return;
+    }
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      OnButtonClick(cancelButtonNo);
+    }
   }
 
   public void OnButtonClick(int buttonNo = 0) {
@@ -83,6 +129,9 @@
     yield return new WaitForSeconds(sec);
     callback();
   }
+  void OnDestroy() {
+    openDialogs.Remove(this);
+  }
   /// <summary>
   /// The index counts in creation order, so index 0 is the last label, and an out-of-range index is
   /// ignored. The added tween pulses the button between 102% and 100% scale.
